When the erase buttons finish, the feedback does not always match what was erased. If another tab is picked while the device command runs, the single-archive erase names that tab and hides its grid, and the erased tab keeps showing its old rows. Erasing tab 14 or 15 clears both archives, but only one is named and only one grid is hidden. The button that clears eight archives shows no message at all. Each erase should name exactly the archives it cleared and hide all of their grids.

The erase handler has three erase paths. The single-tab path reads ArchiveTabs.SelectedIndex into selectedIndex and switches on it to pick the sub-command under command 13. After the await it reads ArchiveTabs.SelectedIndex a second time to build the success message and to choose which entry of dataGrids to collapse. The multi-archive path sends the combined sub-command 5112, refreshes eight headers and hides eight grids by archive kind. The factory wipe sends command 12, refreshes everything and shows sArchivySmazany.

The first weakness is that second read of the selection. The device command is awaited and the window stays responsive, so the user can click another tab before it returns. The message then names that tab, and dataGrids at the new position is collapsed, while the tab that was really cleared keeps its grid visible with rows the device no longer has. The existing comment even says the message follows the tab selected at that moment, so this is how the code is written, not a hidden accident. It is still the wrong outcome for the user. The index taken after the confirmation and before the await is already held in selectedIndex, so the fix is simply to use it.

The second weakness is tabs 14 and 15. They share sub-command 8388608, and the case already refreshes both headers. The message and the grid still come from a single index. Erasing from tab 14 names only tab 14 and collapses only dataGrids[14], and grid 15 goes on showing stale data even though its archive is gone. The third weakness is the multi-archive button. It is the only erase path that ends without any message, although the factory wipe and the single erase both report success.

To keep this tidy I want one small helper that turns one or more tab indexes into the success message. For a single index it must give exactly what the code gives today: sArchiv, then the header Tag of TabItems at that index cast to string and lower-cased, then sSmazan. Then the ordinary single-tab message does not change at all. For several indexes the singular sArchiv…sSmazan frame reads badly, so I use sArchivySmazany, the text the full wipe already shows, followed by a line break and the lower-cased names joined with a comma and a space. I split the name lookup into its own method, and the comment about the TextBlock header and string Tag moves there, because the cast can throw from any caller now.

I could also have reworked the single-tab path to hide grids by archive kind, the way the other two paths do. That would mean a second mapping from tab index to DisplayMode.ArchiveKind, with a tab order that differs from the bit order. The switch comment already warns that this order needs care, so a second table would be one more thing to keep in step. Collapsing dataGrids by position is what the single path does today, and indexing it with selectedIndex, or with 14 and 15, stays inside the indexes that code already uses. For the multi-archive path I keep HideArchiveGrid as it is and only add the message. The names come from TabItems 0 to 7, which the comment on 5112 states are exactly the eight tabs that sub-command covers.

The post-switch block becomes three branches on selectedIndex. Index 13 keeps its fixed sArchivKomunikace text and keeps its grid visible, just as before. Index 14 or 15 names both tabs and collapses dataGrids[14] and dataGrids[15]. Every other index names its own tab and collapses its own grid. The confirm-no branch of case 14/15 still returns before this block, so declining still shows nothing, and I extend the comment on that case to say the message and grids now cover both tabs.

Consider an example. Tab 2 is selected, the user confirms, and while sub-command 32 runs they click tab 5. Today the message names tab 5 and dataGrids[5] collapses, while the alarms grid stays filled. With the change, selectedIndex is still 2, so the message names tab 2 and dataGrids[2] collapses, and tab 5 is left alone. A second example: erase from tab 15. Today the message names tab 15 and only dataGrids[15] collapses. Afterwards the message is sArchivySmazany, a line break, then the names of tabs 14 and 15, and both grids collapse.

For the multi-archive button the change is the new message. Today the user confirms, the headers update and the window stays silent. Afterwards sArchivySmazany appears, followed by the eight lower-cased tab names in tab order 0 to 7. This is the one difference a user will notice on that button. Its headers and grids are handled exactly as before.

There are some edge cases. With no tab selected, selectedIndex is -1. No case matches today, and building the message then indexes TabItems with -1 and throws, so the catch reports it. The helper indexes TabItems with the same -1, so it throws the same way and ends in the same handler. If a header is not a TextBlock or its Tag is not a string, the cast now fails inside the helper rather than inline, and it still reaches archiveModel.HandleCommError with the true flag. On the multi-archive path such a failure now happens after the grids are hidden, so the error replaces the new message but does not undo the refresh.

Some things stay as they are. The factory wipe keeps its plain sArchivySmazany message, because listing sixteen names would add little. The sub-commands, command numbers and confirmation texts are untouched, and so is the ConfigGrid reset in case 11. The handler signature is unchanged too, so the other handler that forwards its sender and arguments to ArchiveButton_Click keeps working exactly as it does now. The file header comment needs a small change: it says each erase refreshes headers and hides grids, and it should also mention that each erase reports itself in a message.

A test should pin down a few things. A single erase must produce the same text as before for each index other than 13 and 14/15. The message and the collapsed grid must follow the index taken before the await even when the selection changes during it. Either of tabs 14 and 15 must collapse both grids and name both tabs. The multi-archive button must show a message that lists the tabs at indexes 0 to 7 in order. The tab 13 branch must still leave its grid visible.

@@ -3,8 +3,8 @@
  * clears the archive of the selected tab. A second clears eight archives with a single combined
  * sub-command. A third wipes everything with command 12 when the factory key flag is set, and the
  * fourth requests the next page of records. Each erase awaits the device command through
- * archiveModel, then refreshes the affected tab headers and hides their grids, and any exception
- * ends in archiveModel.HandleError.
+ * archiveModel, then refreshes the affected tab headers, hides their grids and reports the erase
+ * in a message, and any exception ends in archiveModel.HandleError.
  */
 using System;
 using System.Windows;
@@ -126,7 +126,8 @@
 						}
 						// Tabs 14 and 15 share one sub-command, so clearing either clears both. A
 						// second confirmation is asked first, and both headers are refreshed
-						// together; a no there erases nothing and ends the click without a message.
+						// together, while the message and the hidden grids below cover both tabs;
+						// a no there erases nothing and ends the click without a message.
 						case 14:
 						case 15:
 						{
@@ -142,29 +143,32 @@
 							break;
 						}
 					}
-					// The selection is read again after the await, so the message and grid follow
-					// the tab selected at that moment. Tab 13 gets a fixed message text and keeps
-					// its grid visible, while every other index collapses the grid at its position
-					// in dataGrids.
-					bool flag2 = ArchiveTabs.SelectedIndex != 13;
-					if (flag2)
-					{
-						// Each tab header must be a TextBlock whose Tag is a string. Otherwise the
-						// cast throws, and the catch below reports the error instead of the
-						// success message.
-						archiveModel.ShowMessage(string.Concat(CommonCore.Properties.Resources.sArchiv, ((string)((System.Windows.Controls.TextBlock)TabItems[ArchiveTabs.SelectedIndex].Header).Tag).ToLower(), CommonCore.Properties.Resources.sSmazan));
-						dataGrids[ArchiveTabs.SelectedIndex].Visibility = System.Windows.Visibility.Collapsed;
+					// The message and grid follow the tab that was selected when the button was
+					// clicked, even if another tab is selected while the command runs. Tab 13
+					// gets a fixed message text and keeps its grid visible. Tabs 14 and 15 were
+					// cleared together, so both are named and both grids collapse, while every
+					// other index collapses the grid at its position in dataGrids.
+					if (selectedIndex == 13)
+					{
+						archiveModel.ShowMessage(string.Concat(CommonCore.Properties.Resources.sArchiv, CommonCore.Properties.Resources.sArchivKomunikace.ToLower(), CommonCore.Properties.Resources.sSmazan));
+					}
+					else if (selectedIndex == 14 || selectedIndex == 15)
+					{
+						archiveModel.ShowMessage(BuildErasedMessage(14, 15));
+						dataGrids[14].Visibility = System.Windows.Visibility.Collapsed;
+						dataGrids[15].Visibility = System.Windows.Visibility.Collapsed;
 					}
 					else
 					{
-						archiveModel.ShowMessage(string.Concat(CommonCore.Properties.Resources.sArchiv, CommonCore.Properties.Resources.sArchivKomunikace.ToLower(), CommonCore.Properties.Resources.sSmazan));
+						archiveModel.ShowMessage(BuildErasedMessage(selectedIndex));
+						dataGrids[selectedIndex].Visibility = System.Windows.Visibility.Collapsed;
 					}
 				}
 				if (sender == ResetButton && archiveModel.Confirm(CommonCore.Properties.Resources.sOpravduSmazatArchivy) == Telves.Comms.Core.DataFabric.PARAM.EventReturn.YES)
 				{
 					// 5112 is the OR of the eight single-tab sub-commands for indexes 0 to 7:
 					// 8+16+32+4096+128+256+512+64 = 5112. That is why exactly those eight headers
-					// and grids are updated below.
+					// and grids are updated below and those eight tabs are named in the message.
 					structReadData2 = await archiveModel.ExecuteCommandAsync((Telves.Comms.Core.Drivers.ElgasII.COMMAND)13, (Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND)5112, null);
 					UpdateTabHeader(ArchiveType1Tab);
 					UpdateTabHeader(ArchiveType3Tab);
@@ -184,6 +188,7 @@
 					HideArchiveGrid(DisplayMode.ArchiveKind.Type6);
 					HideArchiveGrid(DisplayMode.ArchiveKind.Type7);
 					HideArchiveGrid(DisplayMode.ArchiveKind.Type2);
+					archiveModel.ShowMessage(BuildErasedMessage(0, 1, 2, 3, 4, 5, 6, 7));
 				}
 				// Without the factory key flag, && skips the confirmation entirely and this button
 				// does nothing.
@@ -243,5 +248,34 @@
 				archiveModel.HandleCommError(ex, true);
 			}
 		}
+
+		/// <summary>
+		/// Returns the lower-case archive name kept in the Tag of the header of the tab at
+		/// tabIndex. Each tab header must be a TextBlock whose Tag is a string. Otherwise the
+		/// cast throws, and the caller's catch reports the error instead of the success message.
+		/// </summary>
+		private string GetErasedArchiveName(int tabIndex)
+		{
+			return ((string)((System.Windows.Controls.TextBlock)TabItems[tabIndex].Header).Tag).ToLower();
+		}
+
+		/// <summary>
+		/// Builds the success message for the erased tabs. A single tab gives the same text as
+		/// a single-archive erase always has; several tabs give the summary text followed by
+		/// their names on the next line.
+		/// </summary>
+		private string BuildErasedMessage(params int[] tabIndexes)
+		{
+			if (tabIndexes.Length == 1)
+			{
+				return string.Concat(CommonCore.Properties.Resources.sArchiv, GetErasedArchiveName(tabIndexes[0]), CommonCore.Properties.Resources.sSmazan);
+			}
+			string[] names = new string[tabIndexes.Length];
+			for (int i = 0; i < tabIndexes.Length; i++)
+			{
+				names[i] = GetErasedArchiveName(tabIndexes[i]);
+			}
+			return string.Concat(CommonCore.Properties.Resources.sArchivySmazany, Environment.NewLine, string.Join(", ", names));
+		}
 	}
 }
